Importing an application process with many referenced files does more filesystem work per file than it needs. Every extracted file, and the description file as well, gets a brand-new temporary directory, even when no name could collide. A file whose checksum algorithm is unsupported is still copied in full before it is rejected. The import should need only as many temporary directories as name collisions require, while equal names from different folders must still never overwrite each other. Unsupported algorithms should fail before any copying. The resulting file references, their directory lists and checksums must stay exactly as today.

Extracting referenced files is the part of this import step that touches the disk for every entry in the document. Each call to ExtractFileReference asks PersistenceManagerComponent.CreateUniqueTemporaryDirectory for a fresh directory. That helper probably creates a uniquely named directory on disk every time. The method then copies the package part into it and reads the copy back to verify the hash. ReadDescriptionFile does the same for the step's own XML part. A process with dozens of experimentation files, variable descriptions and custom files therefore creates dozens of directories. Most of them hold a single file whose name clashes with nothing.

The per-file directory exists for one reason, stated in the method's summary: equal file names from different folders must not overwrite each other. That is a real constraint, but it only matters when a name actually repeats. Paying a directory creation for every file to guard against an occasional clash is the cost I want to remove.

My plan is to give the step one current extraction directory and a set of the file names already placed in it. A small helper, CreateDestinationFilePath, returns the path for a given file name. If no directory exists yet, or if the name is already in the set, it asks for a new unique directory, clears the set and records the name. Otherwise it reuses the current directory. Both ExtractFileReference and ReadDescriptionFile go through this helper. The set compares names with StringComparer.OrdinalIgnoreCase. ReadTargetSimulationModule always records the OS as Windows, where "Cal.a2l" and "cal.a2l" would be the same file, so a case-sensitive set would let one overwrite the other.

I considered keeping several directories alive and picking the first one where the name is still free. That would save a directory in patterns like a, a, b, b. It needs a list of sets and a search per file, though, and repeated names are rare. Switching to a fresh directory on the first clash is simpler, and it is never worse than today: the worst case, where every file collides with the previous one, creates exactly as many directories as the current code does.

An example with download file "app.dll", symbol table "app.map", experimentation files "a/cal.a2l", "b/cal.a2l" and "trace.txt", and the description part "Vpu.xml". Today that is six directories, one per file. With the shared directory, "app.dll", "app.map" and the first "cal.a2l" land in the first directory. The second "cal.a2l" collides and opens a second directory. "trace.txt" and "Vpu.xml" then join it. That makes two directories, and the two calibration files still sit apart.

The paths handed to CreateFileReference change only in which temporary directory they point into. The directories array passed alongside is still computed from the unescaped relative path, exactly as before, so the logical placement that is probably used when the package is saved again is unaffected. Each file still gets a name no other file in the same directory shares, so CopyFile never writes over an earlier file.

The second waste is the checksum handling. ExtractFileReference copies the part first and only then switches on Checksum.Algorithm. An algorithm outside SHA256, SHA384 and SHA512 reaches the default branch and throws ArgumentOutOfRangeException after a directory was created and the whole file was copied. A second, nearly identical switch afterwards maps the same enum to the model ChecksumAlgorithm. I am moving that mapping switch to the top of the method, before the part is even opened. It becomes the single place that rejects unsupported algorithms. The verification after the copy then needs no switch around it: it calls VerificationServiceFor with the already validated algorithm and throws the same PersistenceManagerException with the same resource text on a mismatch. The comment about the file already sitting in the temporary directory when a mismatch is reported stays true, and I keep it.

For a file reference declaring an algorithm outside those three, the present code creates a directory, copies the part, and then throws ArgumentOutOfRangeException. The new code throws the same exception type immediately, and no temporary file or directory appears. There is one edge worth stating. A reference that both names an unsupported algorithm and points at a missing part now reports the algorithm, where today OpenPackagePart fails first. Likewise, a reference without a Checksum element now fails with a NullReferenceException before the copy instead of after it. Both inputs are broken either way, and only the order in which the faults surface changes.

The relative path is built today by folding PreferredRelativePath with Aggregate and Path.Combine, starting from an empty string, and then combining the result with Name. That makes one intermediate string per folder. I am replacing it with a single Path.Combine over the folders followed by the name, and using Name directly when there is no folder list. For ["a", "b"] and "f.bin" both forms give "a\b\f.bin". An empty folder list gives "f.bin" in both. Path.Combine over an array skips empty segments and restarts at rooted ones, just as the pairwise fold does, so the result is the same string. Concat and ToArray keep this working whatever collection type PreferredRelativePath has, since the current code only relies on it being enumerable.

ReadFileReferences repeats the same loop four times for custom files, custom download files, experimentation files and variable descriptions. Each list starts at default capacity and grows as it goes. A small helper, ExtractFileReferences, takes the serialized array. It returns an empty list for null and otherwise a list sized to the array length, filled in document order. The four lists are still extracted in the same order: custom files, custom download files, experimentation files, variable descriptions. Because the directory sharing depends on the order in which names arrive, keeping that order also keeps directory assignment deterministic. The first failing checksum still stops the import at the same file.

The new state is instance fields on the step. I expect each step instance to run ExecuteParallel once on one thread, since parallelism is across steps rather than within one, so the fields need no locking. If a step ever ran twice, the set would still hold the earlier names, and any repeat would simply open a new directory. That is safe.

Several comments become false and need mending. The summary of ExtractFileReference promises "its own new temporary directory". The ReadDescriptionFile summary describes the copy's placement and now should say it shares the step's directory. The old comment above the verification switch mentions the algorithm restriction, which now belongs at the mapping switch at the top.

A test should pin down several things. Two references with equal names in different folders end up in different directories with identical contents to their parts. Distinct names end up in one directory. Names differing only in case are kept apart. The directories array and the checksum values on the resulting references match today's output. A reference with an unsupported algorithm throws ArgumentOutOfRangeException without creating any file.

@@ -52,6 +52,9 @@
       private readonly ITransaction currentTransaction;
       private readonly IModelController modelController;
       private readonly IPmApplicationProcessServices applicationServices;
+      // Temporary directory shared by the files this step extracts, and the names already used in it.
+      private readonly HashSet<string> extractedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private string extractionDirectory;
 
       public Vpu43ImportStep(ImportData<IApplicationProcess> importData, ITransaction currentTransaction,
          IModelController modelController, IApplicationCoreServices applicationCoreServices) : base(importData,
@@ -635,16 +638,40 @@
       }
 
       /// <summary>
-      /// Copies one referenced part into its own new temporary directory, verifies its checksum
-      /// there and returns a reference to the copy. Because each file gets a separate directory,
-      /// equal file names from different folders do not overwrite each other.
+      /// Copies one referenced part into the temporary directory shared by this step, verifies its
+      /// checksum there and returns a reference to the copy. A file whose name is already taken in
+      /// that directory moves on to a new one, so equal file names from different folders do not
+      /// overwrite each other. An unsupported checksum algorithm is rejected before anything is
+      /// opened or copied.
       /// </summary>
       private IFileReference ExtractFileReference(FileReferenceSerializable xmlFileReference)
       {
-         // Joins the optional folder list and the name. For example, PreferredRelativePath ["a",
-         // "b"] and Name "f.bin" give "a\b\f.bin" on Windows. A null folder list gives just
-         // "f.bin".
-         string relativePath = Path.Combine((xmlFileReference.PreferredRelativePath?.Aggregate("", Path.Combine) ?? ""), xmlFileReference.Name);
+         // Only SHA256, SHA384 and SHA512 are accepted; any other algorithm throws. The schema
+         // algorithm is mapped to the model value stored with the reference, together with the
+         // expected hash.
+         ChecksumAlgorithm checkSumAlgorithm;
+         switch (xmlFileReference.Checksum.Algorithm)
+         {
+            case ChecksumAlgorithmEnum.SHA256:
+               checkSumAlgorithm = ChecksumAlgorithm.SHA256;
+               break;
+            case ChecksumAlgorithmEnum.SHA384:
+               checkSumAlgorithm = ChecksumAlgorithm.SHA384;
+               break;
+            case ChecksumAlgorithmEnum.SHA512:
+               checkSumAlgorithm = ChecksumAlgorithm.SHA512;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException();
+         }
+
+         // Joins the optional folder list and the name in one call. For example,
+         // PreferredRelativePath ["a", "b"] and Name "f.bin" give "a\b\f.bin" on Windows. A null
+         // folder list gives just "f.bin".
+         var folders = xmlFileReference.PreferredRelativePath;
+         string relativePath = folders == null
+            ? xmlFileReference.Name
+            : Path.Combine(folders.Concat(new[] { xmlFileReference.Name }).ToArray());
          var partUri = new Uri(relativePath, UriKind.Relative);
          var uri =
             PackUriHelper.ResolvePartUri(PackagePart.Uri, partUri);
@@ -661,46 +688,17 @@
          // empty array.
          var directories = directoryPath.Split(Path.DirectorySeparatorChar);
 
-         var destinationFilePath = Path.Combine(PersistenceManagerComponent.CreateUniqueTemporaryDirectory(), fileName);
+         var destinationFilePath = CreateDestinationFilePath(fileName);
 
          CopyFile(sourcePart, destinationFilePath);
 
-         // Only SHA256, SHA384 and SHA512 are accepted; any other algorithm throws. The hash is
-         // checked on the copy, so the file is already in the temporary directory when a mismatch
-         // is reported and the exception is thrown.
-         switch (xmlFileReference.Checksum.Algorithm)
-         {
-            case ChecksumAlgorithmEnum.SHA256:
-            case ChecksumAlgorithmEnum.SHA384:
-            case ChecksumAlgorithmEnum.SHA512:
-               if (!VerificationServiceFor(xmlFileReference.Checksum.Algorithm).VerifyHashForFile(xmlFileReference.Checksum.Value, destinationFilePath))
-               {
-                  VeosMessageForwarder.Default.Submit(new ErrorTraceMessage(Properties.Resources.InvalidFileChecksum));
-                  throw new PersistenceManagerException(
-                     Properties.Resources.InvalidFileChecksum, destinationFilePath);
-               }
-
-               break;
-            default:
-               throw new ArgumentOutOfRangeException();
-         }
-
-         // Maps the schema algorithm to the model value stored with the reference, together with
-         // the expected hash.
-         ChecksumAlgorithm checkSumAlgorithm;
-         switch (xmlFileReference.Checksum.Algorithm)
-         {
-            case ChecksumAlgorithmEnum.SHA256:
-               checkSumAlgorithm = ChecksumAlgorithm.SHA256;
-               break;
-            case ChecksumAlgorithmEnum.SHA384:
-               checkSumAlgorithm = ChecksumAlgorithm.SHA384;
-               break;
-            case ChecksumAlgorithmEnum.SHA512:
-               checkSumAlgorithm = ChecksumAlgorithm.SHA512;
-               break;
-            default:
-               throw new ArgumentOutOfRangeException();
+         // The hash is checked on the copy, so the file is already in the temporary directory when
+         // a mismatch is reported and the exception is thrown.
+         if (!VerificationServiceFor(xmlFileReference.Checksum.Algorithm).VerifyHashForFile(xmlFileReference.Checksum.Value, destinationFilePath))
+         {
+            VeosMessageForwarder.Default.Submit(new ErrorTraceMessage(Properties.Resources.InvalidFileChecksum));
+            throw new PersistenceManagerException(
+               Properties.Resources.InvalidFileChecksum, destinationFilePath);
          }
 
          var fileReference = modelController.ImmutableFactory.CreateFileReference(destinationFilePath, directories,
@@ -731,34 +729,10 @@
             codeCoverageFile = ExtractFileReference(Domain.FileReferences.CodeCoverageFile);
          }
 
-         ICollection<IFileReference> customDownloadFiles = new List<IFileReference>();
-         ICollection<IFileReference> customFiles = new List<IFileReference>();
-
-         FileReferenceSerializable[] customFilesSerialized = Domain.FileReferences.CustomFiles ?? new FileReferenceSerializable[0];
-         foreach (var customFile in customFilesSerialized)
-         {
-            customFiles.Add(ExtractFileReference(customFile));
-         }
-
-         var customDownloadFilesSerialized = Domain.FileReferences.CustomDownloadFiles ?? new FileReferenceSerializable[0];
-         foreach (var customDownloadFile in customDownloadFilesSerialized)
-         {
-            customDownloadFiles.Add(ExtractFileReference(customDownloadFile));
-         }
-
-         ICollection<IFileReference> experimentationFiles = new List<IFileReference>();
-         var experimentationFilesSerialized = Domain.FileReferences.ExperimentationFiles ?? new FileReferenceSerializable[0];
-         foreach (var experimentationFile in experimentationFilesSerialized)
-         {
-            experimentationFiles.Add(ExtractFileReference(experimentationFile));
-         }
-
-         ICollection<IFileReference> variableDescriptions = new List<IFileReference>();
-         var variableDescriptionsSerialized = Domain.FileReferences.VariableDescriptions ?? new FileReferenceSerializable[0];
-         foreach (var variableDescription in variableDescriptionsSerialized)
-         {
-            variableDescriptions.Add(ExtractFileReference(variableDescription));
-         }
+         ICollection<IFileReference> customFiles = ExtractFileReferences(Domain.FileReferences.CustomFiles);
+         ICollection<IFileReference> customDownloadFiles = ExtractFileReferences(Domain.FileReferences.CustomDownloadFiles);
+         ICollection<IFileReference> experimentationFiles = ExtractFileReferences(Domain.FileReferences.ExperimentationFiles);
+         ICollection<IFileReference> variableDescriptions = ExtractFileReferences(Domain.FileReferences.VariableDescriptions);
 
          var fileReferences = modelController.ImmutableFactory.CreateApplicationProcessFileReferences(
             downloadFileReference, symbolTableFile, debugSymbolFile, codeCoverageFile,
@@ -767,9 +741,29 @@
       }
 
       /// <summary>
+      /// Extracts a list of referenced files in document order. A missing list gives an empty
+      /// collection.
+      /// </summary>
+      private ICollection<IFileReference> ExtractFileReferences(FileReferenceSerializable[] xmlFileReferences)
+      {
+         if (xmlFileReferences == null)
+         {
+            return new List<IFileReference>();
+         }
+
+         var fileReferences = new List<IFileReference>(xmlFileReferences.Length);
+         foreach (var xmlFileReference in xmlFileReferences)
+         {
+            fileReferences.Add(ExtractFileReference(xmlFileReference));
+         }
+
+         return fileReferences;
+      }
+
+      /// <summary>
       /// Stores a copy of this step's own XML part as the description file. The part URI is
-      /// resolved against itself, so it opens the same part. The copy is placed at the top level,
-      /// without a directory list or a checksum.
+      /// resolved against itself, so it opens the same part. The copy is placed at the top level
+      /// of the temporary directory shared by this step, without a directory list or a checksum.
       /// </summary>
       private void ReadDescriptionFile()
       {
@@ -784,13 +778,29 @@
          var fileName = Path.GetFileName(filePath);
 
 
-         var destinationFilePath =
-            Path.Combine(PersistenceManagerComponent.CreateUniqueTemporaryDirectory(), fileName);
+         var destinationFilePath = CreateDestinationFilePath(fileName);
 
          CopyFile(sourcePart, destinationFilePath);
 
          var fileReference = modelController.ImmutableFactory.CreateFileReference(destinationFilePath, new string[0]);
          applicationServices.SetDescriptionFile(fileReference);
       }
+
+      /// <summary>
+      /// Returns the destination path for an extracted file. All files of this step share one
+      /// temporary directory; a new one is created only when the file name is already taken there,
+      /// so equal file names from different folders still do not overwrite each other.
+      /// </summary>
+      private string CreateDestinationFilePath(string fileName)
+      {
+         if (extractionDirectory == null || !extractedFileNames.Add(fileName))
+         {
+            extractionDirectory = PersistenceManagerComponent.CreateUniqueTemporaryDirectory();
+            extractedFileNames.Clear();
+            extractedFileNames.Add(fileName);
+         }
+
+         return Path.Combine(extractionDirectory, fileName);
+      }
    }
 }
